In the boast friend picker, the rows and the actual selection can drift apart. Adding an already chosen friend hides its tick while the friend stays selected. Once the cap has refused an add, unticking someone does not make the rows usable again. After Send the ticks vanish but the old selection stays live. Rows should always match the selection, including rows bound while scrolling and after a refused add. Unticked rows should become unavailable as soon as the cap is reached, and ticked ones should stay usable. Send should start a fresh selection. The limits themselves must not change, because players message real friends.

The truth about who gets a message is SelectUserFriends, but the rows do not take their look from it. Each branch of AddAndRemoveFriends, and the Send case as well, pushes its own partial guess onto the rows: here a mark is hidden, there SelectNotFull is set, elsewhere SetButtonAble is called. Nothing compares a row with the list, so any path that forgets one of those three leaves a row telling the player something untrue. For a popup whose outcome is messages to real people, that is the wrong thing to be loose about.

The clearest contradiction is the repeat add. When the PlatformId is already in the list, the present code leaves the list alone and hides sp_btn_Selected on the matching row. The player sees an unticked friend, the send button stays enabled, and the friend is still handed over. That branch reads as if it meant to toggle, yet it only toggles the picture.

How would a repeat add happen at all? With the recycling scroll, setItemData binds a cell to a new friend through SettingUI and does nothing about the selection. SettingUI gets only the friend, so it probably cannot know whether that friend is chosen. A chosen friend who scrolls away and comes back may then look unticked, and the natural next tap lands in exactly that branch.

The cap has its own gap. Take MaxBoostCharacterNumber at 5 with plenty of messages remaining. Six friends can be chosen, because the test is a strict greater-than. A seventh tap finds 6 > 5, so _IsEnoughCount becomes false and every row receives SelectNotFull = false and SetButtonAble(false). If the player then unticks one, the list holds 5 and SelectNotFull goes back to true, but SetButtonAble is only ever called in the false case. The rows stay switched off although there is room again, and the comment there admits that only ClearUI turns them back on.

Under the new lines the same sequence goes differently. When the sixth friend is taken, 6 <= 5 is false, so unticked rows are switched off at once instead of after a wasted tap. Unticking one brings the count to 5, 5 <= 5 holds, and every row gets SetButtonAble(true). The number of friends that can be chosen is still six for that setting; I keep the strict bound on purpose, since whether it is off by one is a product decision and not part of this problem.

The way out is to derive the row state instead of pushing pieces of it. ApplyItemState takes one row, looks up its friend in SelectUserFriends by PlatformId, and sets the mark, SelectNotFull and the button together. RefreshSelectionUI walks the reachable rows and then sets the send button. AddAndRemoveFriends shrinks to deciding what the list should hold, followed by one refresh.

I consider keeping the full flag as a field, which would preserve the moment at which rows switch off. It would also need resetting on removal, on Send and on every opening, and that is the same kind of scattered bookkeeping that causes the trouble now. Computing it from the count has no reset to forget. The price is the earlier switch-off at the cap, which I regard as an improvement because it tells the player the list is full before they try.

Switching rows off earlier raises one danger. Today the full state hits all rows, ticked ones included. If SetButtonAble also governs unticking, a player at the cap would have no way back except Cancel. So a ticked row stays able even when the cap is reached. SelectNotFull is still false for it, just as it is today in the full state; how the row uses that flag when unticking still has to be checked.

Binding is the other half. A refresh after a selection change only reaches the rows that exist at that moment, and GetComponentsInChildren is called without asking for inactive ones. A cell that is bound later has to learn its state at binding time, so setItemData calls ApplyItemState straight after SettingUI. NomalScrollInit does the same for the pooled rows, which also wipes whatever an earlier opening left on them. The gacha result screen opens this popup with a "Type" entry, so reuse with a fresh selection is the normal case.

Removal has to follow suit. Today it uses List.Remove, which depends on the equality of UserFriend, while adding compares PlatformId. If the platform friend list ever gives out new objects for the same people, Remove would find nothing. With derived marks that would show as a tick that refuses to go away. RemoveAll with the PlatformId test closes this: whatever makes a row count as ticked is also what takes it out. Adding already refuses duplicates on that key, so at most one entry goes.

Send needs a decision. At present it hides every mark and sets SelectNotFull to true, but the list and the send button keep their state, so a second press would send the same friends with no tick in sight. Hiding the ticks shows that a fresh start is meant, so I clear the list as well. The popup receives the list object itself today, and clearing that would empty it under StagePopupBoast. It therefore gets a copy, still a List of UserFriend under the same "FriendsInfo" key. Whether that popup ever writes back into the list should be checked, though it is unlikely.

The early return for the message limit also deserves a refresh. With 3 remaining messages and 3 chosen, a fourth add shows message 50063 and returns without touching any row. If the row ticks itself before it reports through m_AddAndRemoveFriends, which is probable, the refused friend keeps a tick. Calling RefreshSelectionUI before returning corrects that. The message, the order of the two limits and the delegate's signature stay as they are, so the rows can go on reporting true and false with their friend.

One small guard is needed. The row code itself checks for a missing friend before it reports a tick, so GetFriendInfo can evidently return null. The refresh now asks every reachable row for its friend, also when nothing has been bound to it, so ApplyItemState treats a row without a friend as unticked instead of reading PlatformId from nothing.

A test should pin the transitions down, with both values of DynamicScrollOn. With the setting at 5, six adds leave six ticked usable rows and the others off, and one removal turns all of them on again. A repeat add keeps both the tick and the single entry. Rebinding a cell to a chosen friend shows the tick, and rebinding it to another hides it. A refused fourth add at 3 remaining messages leaves three ticks. After Send the popup still holds its friends while this list is empty and the send button is disabled.

@@ -30,7 +30,8 @@
      private LoopVerticalScrollRect scrollView;
      /// <summary>
      /// Friends chosen so far, in the order they were added; cleared on each opening with "Type"
-     /// and by ClearUI, and read by both limit checks.
+     /// and by ClearUI and after Send has handed over a copy. Both limit checks read it, and the
+     /// state of every row is derived from it.
      /// </summary>
      private List<PlayerData.UserFriend> SelectUserFriends = new List<PlayerData.UserFriend>();
      public delegate void FriendsSelect(bool IsAdd, PlayerData.UserFriend friends);
@@ -102,32 +103,12 @@
                     // The boast popup receives the selected friends, the platform template id and
                     // the current character index widened to long.
                     MonoSingleton<StageMgr>.instance.OpenPopup("StagePopupBoast", Hash(
-                         "FriendsInfo", SelectUserFriends,
+                         "FriendsInfo", new List<PlayerData.UserFriend>(SelectUserFriends),
                          "TemplateId", PlatformHelper.kakao_gamemsg_boastTemplateId,
                          "Value", (long)StageSetCharacter.Instance.characterIndex), (obj) => { });
-                    // After handing off, every item's selected mark is hidden and SelectNotFull is
-                    // set back to true; the selection list and the send button state are left as
-                    // they are.
-                    if (GameDefine.DynamicScrollOn)
-                    {
-                         // GetComponentsInChildren without includeInactive returns only the active
-                         // cells currently under the holder, which in a recycling scroll is the
-                         // visible window rather than one cell per friend.
-                         var _BoastItem = sp_obj_Holder.transform.GetComponentsInChildren<ListItemCharacterBoast>();
-                         foreach (ListItemCharacterBoast item in _BoastItem)
-                         {
-                              item.sp_btn_Selected.gameObject.SetActive(false);
-                              item.SelectNotFull = true;
-                         }
-                    }
-                    else
-                    {
-                         for (int i = 0; i < m_BoastList.GetList().Count; i++)
-                         {
-                              m_BoastList.GetList()[i].sp_btn_Selected.gameObject.SetActive(false);
-                              m_BoastList.GetList()[i].SelectNotFull = true;
-                         }
-                    }
+                    // The boast popup holds its own copy, so the selection here starts over.
+                    SelectUserFriends.Clear();
+                    RefreshSelectionUI();
                     break;
           }
      }
@@ -182,6 +163,7 @@
                }
 
                m_BoastList.GetList()[i].SettingUI(_FriendList[i]);
+               ApplyItemState(m_BoastList.GetList()[i]);
                m_BoastList.GetList()[i].gameObject.SetActive(true);
           }
 
@@ -199,99 +181,61 @@
      /// </summary>
      private void AddAndRemoveFriends(bool IsAdd, PlayerData.UserFriend friends)
      {
-          // Stays true unless the config cap is already exceeded; it decides whether items may
-          // still be selected.
-          bool _IsEnoughCount = true;
           if (IsAdd)
           {
                // Checked first: with 3 remaining game messages and 3 selected, a fourth add shows
-               // message 50063 and returns before the item states or the send button are touched.
+               // message 50063 and leaves the selection as it is.
                if (SelectUserFriends.Count >= PlatformHelper.kakao_remaining_gamemsg_count)
                {
                     MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", LocalizationMgr.GetMessage(50063)), (obj) => { });
+                    RefreshSelectionUI();
                     return;
                }
 
-               // The comparison is strict: with MaxBoostCharacterNumber at 5, adds succeed while 0
-               // to 5 are selected, so the list can reach 6; only the next add is refused and
-               // marks every item as full.
-               if (SelectUserFriends.Count > MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxBoostCharacterNumber"))
-               {
-                    _IsEnoughCount = false;
-               }
-               else
+               // The cap itself still allows one more: with MaxBoostCharacterNumber at 5, adds
+               // succeed while 0 to 5 are selected, so the list can reach 6.
+               if (SelectUserFriends.Count <= MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxBoostCharacterNumber"))
                {
                     // Duplicates are detected by PlatformId alone; a repeat add leaves the
-                    // selection as it is and instead hides the selected mark on the item whose
-                    // PlatformId and UserId both match.
+                    // selection as it is.
                     if (SelectUserFriends.Find(item => item.PlatformId == friends.PlatformId) == null)
                     {
                          SelectUserFriends.Add(friends);
                     }
-                    else
-                    {
-                         if (GameDefine.DynamicScrollOn)
-                         {
-                              var _BoastItem = sp_obj_Holder.transform.GetComponentsInChildren<ListItemCharacterBoast>();
-                              foreach (ListItemCharacterBoast item in _BoastItem)
-                              {
-                                   if (item.GetFriendInfo().PlatformId == friends.PlatformId && item.GetFriendInfo().UserId == friends.UserId)
-                                   {
-                                        item.sp_btn_Selected.gameObject.SetActive(false);
-                                        break;
-                                   }
-                              }
-                         }
-                         else
-                         {
-                              for (int i = 0; i < m_BoastList.GetList().Count; i++)
-                              {
-                                   if (m_BoastList.GetList()[i].GetFriendInfo().PlatformId == friends.PlatformId && m_BoastList.GetList()[i].GetFriendInfo().UserId == friends.UserId)
-                                   {
-                                        m_BoastList.GetList()[i].sp_btn_Selected.gameObject.SetActive(false);
-                                        break;
-                                   }
-                              }
-                         }
-                    }
-               }
-          }
-          else
-          {
-               // Removal uses List.Remove, so it matches by the type's equality rather than by the
-               // PlatformId test used when adding; a removal always clears the full state.
-               SelectUserFriends.Remove(friends);
-               _IsEnoughCount = true;
-          }
-
-          // Every item learns the full state; this method only switches buttons off, and ClearUI
-          // switches them back on with SetButtonAble(true).
+               }
+          }
+          else
+          {
+               // Same PlatformId test as when adding, so every row shown as ticked can be unticked.
+               SelectUserFriends.RemoveAll(item => item.PlatformId == friends.PlatformId);
+          }
+
+          RefreshSelectionUI();
+     }
+
+     /// <summary>
+     /// Brings the existing rows and the send button in line with SelectUserFriends. Cells that the
+     /// recycling scroll binds later get their state in setItemData.
+     /// </summary>
+     private void RefreshSelectionUI()
+     {
           if (GameDefine.DynamicScrollOn)
           {
                var _BoastItem = sp_obj_Holder.transform.GetComponentsInChildren<ListItemCharacterBoast>();
                foreach (ListItemCharacterBoast item in _BoastItem)
                {
-                    item.SelectNotFull = _IsEnoughCount;
-                    if (!_IsEnoughCount)
-                    {
-                         item.SetButtonAble(_IsEnoughCount);
-                    }
+                    ApplyItemState(item);
                }
           }
           else
           {
                for (int i = 0; i < m_BoastList.GetList().Count; i++)
                {
-                    m_BoastList.GetList()[i].SelectNotFull = _IsEnoughCount;
-                    if (!_IsEnoughCount)
-                    {
-                         m_BoastList.GetList()[i].SetButtonAble(_IsEnoughCount);
-                    }
-               }
-          }
-
-          // Send is enabled exactly while at least one friend is selected; this runs on every path
-          // except the early return for the message limit.
+                    ApplyItemState(m_BoastList.GetList()[i]);
+               }
+          }
+
+          // Send is enabled exactly while at least one friend is selected.
           if (SelectUserFriends.Count <= 0)
           {
                sp_btn_SendBtn.interactable = false;
@@ -300,6 +244,20 @@
           {
                sp_btn_SendBtn.interactable = true;
           }
+     }
+
+     /// <summary>
+     /// Derives the mark and the availability of one row from SelectUserFriends.
+     /// </summary>
+     private void ApplyItemState(ListItemCharacterBoast _item)
+     {
+          var _FriendInfo = _item.GetFriendInfo();
+          bool _IsSelected = _FriendInfo != null && SelectUserFriends.Find(friend => friend.PlatformId == _FriendInfo.PlatformId) != null;
+          bool _IsEnoughCount = SelectUserFriends.Count <= MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxBoostCharacterNumber");
+          _item.sp_btn_Selected.gameObject.SetActive(_IsSelected);
+          _item.SelectNotFull = _IsEnoughCount;
+          // A ticked row stays usable at the cap so that the player can untick it.
+          _item.SetButtonAble(_IsEnoughCount || _IsSelected);
      }
 
      /// <summary>
@@ -361,6 +319,8 @@
           {
                var _ItemInfo = _obj.transform.GetComponent<ListItemCharacterBoast>();
                _ItemInfo.SettingUI(MonoSingleton<PlayerData>.instance.GetPlatformFriendList()[_index]);
+               // A recycled cell may have shown another friend before, so its state is set anew.
+               ApplyItemState(_ItemInfo);
           }
      }
 }
